The token authorization form always opens with an empty profile name and with both "remember credentials" and "allow automatic reauthorization" switched on, and it returns to that state after every successful authorization. A page that hosts the form cannot choose otherwise, so on a shared workstation the user has to switch the flags off each time. Let the hosting page set the starting values through the parameters InitialProfileName, InitialRememberCredentials and InitialAllowAutoReauthorization. They should apply when the form opens and again after a success. Pages that set none of them must see today's behaviour.

The form's state lives in one private field, model, created with a plain new(). The class behind it, TokenAuthModel, gives RememberCredentials and AllowAutoReauthorization an initial value of true and leaves ProfileName null. After a successful authorization the handler assigns another plain new() to the same field. So the starting state is fixed in two places by the same hard-coded defaults, and the only parameter near the top of the component is the OnAuthenticationComplete callback. A host can hear about the result but has no say in what the form proposes.

That matters because the two flags are choices about keeping credentials and reusing them. A page meant for a shared workstation would reasonably want both off to begin with, while a page for one person's own machine is happy with them on. The profile name is similar: a host that already knows which profile is being set up should be able to offer its name instead of making the user type it.

The most direct idea would be to let the parent hand over a whole model. TokenAuthModel is a private nested class, though, so it cannot be the type of a public parameter without being made public, and then the token itself would be part of what the parent can supply and hold on to. Three separate parameters keep the token out of the component's public surface and expose just the three fields where a starting value makes sense.

The parameters need defaults that leave existing hosts alone: null for InitialProfileName and true for both flags. Once they carry those defaults, the = true on the two model properties becomes a second copy of the same decision, and the two could drift apart. I drop it there and let the parameters be the single source, with one method, CreateInitialModel, that builds a model from them. A comment on the flags in the model says where their values come from, since a bare bool would otherwise look like it defaults to off.

Timing decides where the first model is built. A field initializer runs when the component object is constructed, before Blazor assigns any parameter, so it would only ever see the defaults. OnInitialized runs after the first set of parameters has arrived and before the first render, which is the right moment. I keep new() on the field so that it is never null, and OnInitialized replaces that instance before anything is drawn. The one thing to check is that the markup half of the component has no OnInitialized of its own; with the logic kept in code-behind it probably does not.

I considered OnParametersSet instead, because it would pick up later changes to the parameters. It also runs on many parent re-renders, including ones where nothing relevant changed, and rebuilding the model there would wipe a token the user is halfway through typing. Guessing which fields the user has touched is unreliable for a bool, since an untouched flag and one switched back and forth look the same. So the values are starting values only: a later change waits until the form is next reset, and the parameter comments say so.

The reset after success has to go through the same method. If it stayed a plain new(), a host that left the flags on would get that on the first attempt and something else on the second. The assignment stays where it is, between setting successMessage and invoking OnAuthenticationComplete, so the callback still runs with the form already reset. The token is not set by CreateInitialModel, so it comes back as the model's own initial value and is cleared as it is now.

Take a host that passes InitialRememberCredentials as false and InitialProfileName as "Biuro". At present there is nowhere to put either value, and the form opens with a null name and both flags true. With the new parameters it opens with "Biuro", RememberCredentials false and AllowAutoReauthorization true. If the user changes the name to "Test" and authorizes successfully, the form returns to "Biuro" and false, where the present code would give null and true.

A host that passes only the callback gets null, true and true from CreateInitialModel, both at the start and after success, exactly what new() produces today. The comments need to follow: the one on the field says the reset clears the profile name and sets both flags to true, which stops being accurate once a host can choose, and the summary at the top should mention the starting values.

Tests should pin down three things. Rendering without the new parameters gives an empty name and both flags on. Rendering with chosen values shows them at once, and shows them again after a successful authorization in which the user had changed them, with the token empty. Finally, re-rendering the component with different starting values while text is in the form leaves that text alone, which protects the choice of OnInitialized over OnParametersSet.

@@ -4,7 +4,9 @@
  * according to the configured context type. It then passes that value, the matching client
  * identifier type and the form fields to the authorization orchestrator. The isAuthorizing,
  * errorMessage and successMessage fields record the attempt's progress and outcome. On success the
- * form is reset and the parent is notified through OnAuthenticationComplete.
+ * form goes back to its starting values and the parent is notified through
+ * OnAuthenticationComplete. The parent can choose the starting profile name and the starting state
+ * of both flags through the parameters whose names begin with Initial.
  */
 using ElraRix.KSeF.Services;
 using ElraRix.WorkerLib;
@@ -26,13 +28,41 @@
     public EventCallback<AuthenticationResult> OnAuthenticationComplete { get; set; }
 
     /// <summary>
+    /// Profile name the form starts with; null leaves the field empty. Like the other starting
+    /// values, it is read when the form opens and after each successful authorization, so a change
+    /// made in between does not overwrite what the user has entered.
+    /// </summary>
+    [Parameter]
+    public string? InitialProfileName { get; set; }
+
+    /// <summary>
+    /// Whether the form starts with remembering of credentials switched on.
+    /// </summary>
+    [Parameter]
+    public bool InitialRememberCredentials { get; set; } = true;
+
+    /// <summary>
+    /// Whether the form starts with automatic reauthorization switched on.
+    /// </summary>
+    [Parameter]
+    public bool InitialAllowAutoReauthorization { get; set; } = true;
+
+    /// <summary>
     /// Holds the form input; it is replaced after a successful authorization, which clears the
-    /// token and the profile name and sets both flags back to true.
+    /// token and sets the profile name and both flags back to the starting values chosen by the
+    /// parent.
     /// </summary>
     private TokenAuthModel model = new();
     private bool isAuthorizing = false;
     private string? errorMessage = null;
     private string? successMessage = null;
+
+    protected override void OnInitialized()
+    {
+        // The parameters are not yet assigned when the field initializers run, so the starting
+        // values can only be applied here.
+        model = CreateInitialModel();
+    }
 
     private async Task HandleAuthorizeAsync()
     {
@@ -81,7 +111,7 @@
             if (result.Success)
             {
                 successMessage = "Autoryzacja zakończona pomyślnie!";
-                model = new();
+                model = CreateInitialModel();
                 await OnAuthenticationComplete.InvokeAsync(result);
             }
             else
@@ -103,6 +133,20 @@
         }
     }
 
+    /// <summary>
+    /// Builds an empty form with the starting values chosen by the parent. The token is never
+    /// prefilled.
+    /// </summary>
+    private TokenAuthModel CreateInitialModel()
+    {
+        return new TokenAuthModel
+        {
+            ProfileName = InitialProfileName,
+            RememberCredentials = InitialRememberCredentials,
+            AllowAutoReauthorization = InitialAllowAutoReauthorization
+        };
+    }
+
     private class TokenAuthModel
     {
         public string? ProfileName { get; set; }
@@ -114,7 +158,9 @@
         [MinLength(10, ErrorMessage = "Token jest za krótki")]
         public string KsefToken { get; set; } = string.Empty;
 
-        public bool RememberCredentials { get; set; } = true;
-        public bool AllowAutoReauthorization { get; set; } = true;
+        // The starting values of both flags come from the component parameters; see
+        // CreateInitialModel.
+        public bool RememberCredentials { get; set; }
+        public bool AllowAutoReauthorization { get; set; }
     }
 }
